Every Twitter request in HSPTwitter goes straight to a native function linked into the app. Where those functions are not linked in, such as the Unity editor or a test run, login, posting and friend lookups can only fail at the native call, so game flows that use them cannot be exercised there. Let the game or a test supply its own handling for all twelve requests, and let it go back to the native handling afterwards. A screenshot post should stay with whichever handling was in force when it was requested. Without a replacement, everything must behave as it does today.

Each request method in HSPTwitter ends the same way. It registers the callback with HSPCallbackHandler, gets an int handle, and passes that handle to one specific hsp function such as hspTwitterLogin or hspLoadTwitterUserName. The header describes these as native functions linked into the app. The call is written directly in the method body, so nothing sits between the public API and the native symbol, and nobody outside the class can influence where the request goes.

That is fine on a device and useless elsewhere. In the editor or a plain test runner the symbol is not there, so the runtime throws a missing-library or missing-entry-point exception when the call is reached. By then the callback is already registered, because registration is the step just before. A login screen or a share dialog built on this class therefore cannot be walked through without a device build.

What I want is one replaceable point that all twelve requests pass through. I add a public nested interface, HSPTwitterBridge, with one method per request, and a static property, Bridge, that holds the one in use. The default is a private class, NativeTwitterBridge, whose methods do nothing but call the same hsp functions with the same arguments. Game code that never touches Bridge keeps its current path, with one extra interface call in between.

The obvious alternative is to surround the native calls with platform conditionals and do nothing off the device. I don't like it, because a silent no-op leaves the callback waiting forever, and a screen that waits for OnLogin just hangs. Faking a result inside this class is no better: I would have to decide what a successful HSPResult looks like and invent user names and friends. Those choices belong to whoever writes the test or the editor tool.

A second alternative is one delegate per request. That gives twelve separate settable members, and it becomes easy to replace posting while forgetting the UI variant of posting. With an interface, the compiler insists that a replacement answers every request, which is the property I care about. It also makes restoring the default a single assignment instead of twelve.

The replacement receives the handle and not the callback object. That keeps registration in one place and keeps the contract identical to the native side: do the work, then report later against the handle. In this program the results come back through methods like OnTwitterLogin, which take a string message and look the callback up from it. A stand-in can probably answer by the same route, but the exact message layout still has to be checked by whoever writes one.

Take Login with force set to true, and suppose registration returns 7. Today the method calls hspTwitterLogin with true and 7, and in the editor that line throws. Afterwards it calls Login on the current bridge with true and 7. With the default in place that is forwarded to hspTwitterLogin with true and 7, so the device sees the same call. With a recording bridge installed, the test sees true and 7 and nothing throws.

RequestFriendInfos differs slightly. The native function takes the array, an explicit count and the handle, and the method currently passes idCodesArray.Length as that count. A managed implementation has no use for a separate count, so the interface takes only the array and the handle, and the native bridge supplies idCodes.Length itself. For ids 11 and 22 the native function still gets a two-element array and a count of 2. For an empty list it still gets a zero-length array and 0.

The two screenshot methods need the most thought, because their native call is deferred inside a lambda given to HSPScreenShotRunner. If the lambda read the static field when it finally ran, a test that installs a bridge, posts a screenshot and restores the default in its teardown could end up hitting the native function after all. So both methods copy the current bridge into a local before scheduling, and the lambda uses that local.

This matches what the comment in FeedScreenShot already promises, namely that the deferred call uses the values from this invocation. The bridge simply joins doAuthentication, message and handle as one of those values, and I reword the comment to say so. I leave the capture itself alone: Unity is still asked to take the screenshot and the runner still decides when the deferred call happens, whatever bridge is installed. Replacing the bridge replaces the native call, not the Unity part.

Going back to the native handling should be simple, and the native class is private, so a caller cannot construct it. Setting Bridge to null puts it back. That also means the getter never returns null and the request methods can use the field without checking. A caller who prefers to save the old value and assign it again can do that too, since the getter returns whatever is current, including the default.

There is one small trap in the static fields. The field holding the current bridge is initialized from the field holding the native one, and C# runs static field initializers in text order. If someone swapped the two declarations, the current bridge would start as null and every request would fail before reaching native code. I keep them adjacent in the right order and leave a short comment that explains why.

No signature changes on the existing request methods, and the callback interfaces stay as they are, so current callers compile and run as before. I also keep the registration step ahead of the call everywhere, since a bridge needs the handle just as the native function does. If a replacement throws, the exception surfaces where a native failure surfaces today. The header text has to change, because it describes direct native calls; it now says that the functions are reached through Bridge and what the later comments mean by a native call.

A test should install a recording bridge and check that each of the twelve requests arrives at the matching method with its arguments intact, paying attention to the three UI variants because their names are so close to the plain ones. It should post a screenshot, set Bridge to null before the deferred call runs, and check that the recording bridge still receives it. It should also check that null brings back the same default object the getter returned at the start.

@@ -1,6 +1,8 @@
 /*
- * Exposes Twitter login, logout, posting and friend lookups to the game by calling native
- * functions linked into the app. Each public method registers its callback object with
+ * Exposes Twitter login, logout, posting and friend lookups to the game. The work is done by
+ * native functions linked into the app, which are reached through Bridge. The game or a test can
+ * replace Bridge where those functions are not linked in, and "native call" in the comments below
+ * means the call made through it. Each public method registers its callback object with
  * HSPCallbackHandler and gets back an int handle. Only that handle is passed to the native call,
  * so results arrive later through the callback rather than as return values. The screenshot
  * variants first ask Unity to capture the screen and defer the native call through
@@ -14,6 +16,40 @@
 
 public class HSPTwitter
 {
+	/// <summary>
+	/// Carries out the Twitter requests. Each method receives the handle of a callback that is
+	/// already registered, and the result is reported later against that handle.
+	/// </summary>
+	public interface HSPTwitterBridge
+	{
+		void Login (bool force, int handle);
+		void Logout (int handle);
+		void VerifyAuthentication (int handle);
+		void Feed (bool doAuthentication, string message, int handle);
+		void FeedScreenShot (bool doAuthentication, string message, int handle);
+		void FeedImage (bool doAuthentication, string message, string imagePath, int handle);
+		void FeedByUI (bool doAuthentication, string message, int handle);
+		void FeedScreenShotByUI (bool doAuthentication, string message, int handle);
+		void FeedImageByUI (bool doAuthentication, string message, string imagePath, int handle);
+		void RequestUserName (string idCode, int handle);
+		void RequestFriendList (string idCode, int handle);
+		void RequestFriendInfos (long[] idCodes, int handle);
+	}
+
+	// nativeBridge has to stay above bridge, because static fields are initialized in text order.
+	static readonly HSPTwitterBridge nativeBridge = new NativeTwitterBridge ();
+	static HSPTwitterBridge bridge = nativeBridge;
+
+	/// <summary>
+	/// The bridge used by every request. It starts as the one that calls the native functions, and
+	/// setting null puts that one back.
+	/// </summary>
+	public static HSPTwitterBridge Bridge
+	{
+		get { return bridge; }
+		set { bridge = value ?? nativeBridge; }
+	}
+
 	public interface HSPTwitterLoginCB
 	{
 		void OnLogin(HSPResult result);
@@ -27,7 +63,7 @@
 		// Registration must come before the native call, because that call takes the handle as its
 		// argument.
 		int handle = HSPCallbackHandler.RegisterCallback (callback);
-		hspTwitterLogin (force, handle);
+		bridge.Login (force, handle);
 	}
 
 	public interface HSPTwitterLogoutCB
@@ -41,7 +77,7 @@
 	{
 		HSPLog.Debug ("Twitter logout");
 		int handle = HSPCallbackHandler.RegisterCallback (callback);
-		hspTwitterLogout (handle);
+		bridge.Logout (handle);
 	}
 
 	public interface HSPTwitterVerifyAuthenticationCB
@@ -55,7 +91,7 @@
 	{
 		HSPLog.Debug ("Verify twitter authentication");
 		int handle = HSPCallbackHandler.RegisterCallback (callback);
-		hspTwitterVerifyAuthentication (handle);
+		bridge.VerifyAuthentication (handle);
 	}
 
 	public interface HSPTwitterFeedCB
@@ -73,7 +109,7 @@
 	{
 		HSPLog.Debug ("Twitter feed");
 		int handle = HSPCallbackHandler.RegisterCallback (callback);
-		hspTwitterFeed (doAuthentication, message, handle);
+		bridge.Feed (doAuthentication, message, handle);
 	}
 
 	public interface HSPTwitterFeedScreenShotCB
@@ -90,9 +126,11 @@
 		Application.CaptureScreenshot("twitterScreenShot.png");
 		HSPLog.Debug ("Twitter feed screenshot");
 		int handle = HSPCallbackHandler.RegisterCallback (callback);
-		// The lambda captures doAuthentication, message and handle, so the deferred native call
-		// uses the values from this invocation.
-		HSPScreenShotRunner.RunAfterCapture (() => hspTwitterFeedScreenShot (doAuthentication, message, handle));
+		// The lambda captures doAuthentication, message, handle and the current bridge, so the
+		// deferred native call uses the values from this invocation even if Bridge is changed
+		// before it runs.
+		HSPTwitterBridge target = bridge;
+		HSPScreenShotRunner.RunAfterCapture (() => target.FeedScreenShot (doAuthentication, message, handle));
 	}
 
 	public interface HSPTwitterFeedImageCB
@@ -110,7 +148,7 @@
 	{
 		HSPLog.Debug ("Twitter feed image");
 		int handle = HSPCallbackHandler.RegisterCallback (callback);
-		hspTwitterFeedImagePath (doAuthentication, message, imagePath, handle);
+		bridge.FeedImage (doAuthentication, message, imagePath, handle);
 	}
 
 	public interface HSPTwitterFeedByUICB
@@ -124,7 +162,7 @@
 	{
 		HSPLog.Debug ("Twitter feed by UI");
 		int handle = HSPCallbackHandler.RegisterCallback (callback);
-		hspTwitterFeedByUI (doAuthentication, message, handle);
+		bridge.FeedByUI (doAuthentication, message, handle);
 	}
 
 	public interface HSPTwitterFeedScreenShotByUICB
@@ -141,7 +179,8 @@
 		Application.CaptureScreenshot("twitterScreenShot.png");
 		HSPLog.Debug ("Twitter feed screenshot by UI");
 		int handle = HSPCallbackHandler.RegisterCallback (callback);
-		HSPScreenShotRunner.RunAfterCapture (() => hspTwitterFeedScreenShotByUI (doAuthentication, message, handle));
+		HSPTwitterBridge target = bridge;
+		HSPScreenShotRunner.RunAfterCapture (() => target.FeedScreenShotByUI (doAuthentication, message, handle));
 	}
 	
 	public interface HSPTwitterFeedImageByUICB
@@ -155,7 +194,7 @@
 	{
 		HSPLog.Debug ("Twitter feed image by UI");
 		int handle = HSPCallbackHandler.RegisterCallback (callback);
-		hspTwitterFeedImagePathByUI (doAuthentication, message, imagePath, handle);
+		bridge.FeedImageByUI (doAuthentication, message, imagePath, handle);
 	}
 
 	public interface HSPTwitterRequestUserNameCB
@@ -172,7 +211,7 @@
 	{
 		HSPLog.Debug ("Request twitter user name");
 		int handle = HSPCallbackHandler.RegisterCallback (callback);
-		hspLoadTwitterUserName (idCode, handle);
+		bridge.RequestUserName (idCode, handle);
 	}
 
 	public interface HSPTwitterRequestFriendListCB
@@ -186,7 +225,7 @@
 	{
 		HSPLog.Debug ("Request twitter friend list");
 		int handle = HSPCallbackHandler.RegisterCallback (callback);
-		hspLoadTwitterFriendList (idCode, handle);
+		bridge.RequestFriendList (idCode, handle);
 	}
 
 	public interface HSPTwitterRequestFriendInfosCB
@@ -211,6 +250,72 @@
 		foreach (long id in idCodes) {
 			idCodesArray[index++] = id;
 		}
-		hspLoadTwitterFriendInfos (idCodesArray, idCodesArray.Length, handle);
+		bridge.RequestFriendInfos (idCodesArray, handle);
+	}
+
+	/// <summary>
+	/// The default bridge. It only forwards each request to the native function linked into the app.
+	/// </summary>
+	class NativeTwitterBridge : HSPTwitterBridge
+	{
+		public void Login (bool force, int handle)
+		{
+			hspTwitterLogin (force, handle);
+		}
+
+		public void Logout (int handle)
+		{
+			hspTwitterLogout (handle);
+		}
+
+		public void VerifyAuthentication (int handle)
+		{
+			hspTwitterVerifyAuthentication (handle);
+		}
+
+		public void Feed (bool doAuthentication, string message, int handle)
+		{
+			hspTwitterFeed (doAuthentication, message, handle);
+		}
+
+		public void FeedScreenShot (bool doAuthentication, string message, int handle)
+		{
+			hspTwitterFeedScreenShot (doAuthentication, message, handle);
+		}
+
+		public void FeedImage (bool doAuthentication, string message, string imagePath, int handle)
+		{
+			hspTwitterFeedImagePath (doAuthentication, message, imagePath, handle);
+		}
+
+		public void FeedByUI (bool doAuthentication, string message, int handle)
+		{
+			hspTwitterFeedByUI (doAuthentication, message, handle);
+		}
+
+		public void FeedScreenShotByUI (bool doAuthentication, string message, int handle)
+		{
+			hspTwitterFeedScreenShotByUI (doAuthentication, message, handle);
+		}
+
+		public void FeedImageByUI (bool doAuthentication, string message, string imagePath, int handle)
+		{
+			hspTwitterFeedImagePathByUI (doAuthentication, message, imagePath, handle);
+		}
+
+		public void RequestUserName (string idCode, int handle)
+		{
+			hspLoadTwitterUserName (idCode, handle);
+		}
+
+		public void RequestFriendList (string idCode, int handle)
+		{
+			hspLoadTwitterFriendList (idCode, handle);
+		}
+
+		public void RequestFriendInfos (long[] idCodes, int handle)
+		{
+			hspLoadTwitterFriendInfos (idCodes, idCodes.Length, handle);
+		}
 	}
 }
